The Heyi channel wrapper forwards its setup calls (SDK init and the game configuration with app ID, channel and sandbox flag) to native and forgets them at once. Nothing on the managed side can later tell whether the SDK was initialised or configured, which game object received init, or whether the game runs against the sandbox. For example, code that wants to warn about sandbox purchases has to track this itself. The wrapper should remember what it was set up with and let callers ask for it. It must not keep the key, secret or account fields, and the existing calls must behave exactly as they do now.

Right now every Heyi-specific method on this class is a one-line pass-through to ChannelLocal2Native.Shared. HeyiSDK_InitSDK hands the game object name to L2N_HeyiSDKInit. HeiyiSDK_ConfigGameWithAppID hands all eight values to L2N_ConfigGameWithAppID in the same order. The file header says outright that the class keeps no state of its own. Once these calls return, the managed side has no record of what happened.

That is a gap for anything in the game that depends on how the SDK was set up. The clearest case is the sandbox flag. It decides whether purchases go against a test environment, yet once it has crossed into native it cannot be read back. CHLSDK_GetAppID and CHLSDK_GetChannelID do ask native. They report what the native layer considers current, and they cannot say whether the game-side configuration call has happened at all. The only Heyi query the class offers is HeiyiSDK_Version.

I want the wrapper to remember a small, safe subset of its setup. For init that means whether HeyiSDK_InitSDK has run and which game object name it passed. For configuration it means whether HeiyiSDK_ConfigGameWithAppID has run, plus the app ID, the channel and the sandbox flag it used. I deliberately leave out appKey, appSecret, uuid, userName and pwd. Nothing in the game needs those read back, and holding credentials in a long-lived managed object for no purpose is worse than not holding them. The doc comment on the config method will say which values are recorded and which are not.

The state lives in plain private fields on the class. ChannelSDK creates the single instance with new HeyiJoyChannelSDK(), and the driver reaches it by casting ChannelSDK.Instance. So instance fields are effectively process-wide, and no static storage is needed. Following the underscore style of _instance in the base class, I use _initialized, _initGameObject, _configured, _sandbox, _configuredAppID and _configuredChannel. The flags start false and the strings start as string.Empty.

For the new queries I follow the naming already in the file, even though it is inconsistent. Init-related methods use the HeyiSDK_ prefix, so the init queries become HeyiSDK_IsInitialized and HeyiSDK_GetInitGameObject. Configuration methods use HeiyiSDK_, so those queries become HeiyiSDK_IsConfigured, HeiyiSDK_IsSandbox, HeiyiSDK_GetConfiguredAppID and HeiyiSDK_GetConfiguredChannel. Anyone reading the class will then find each query under the same prefix as the setup call it reports on.

One alternative would be to ask native each time, the way CHLSDK_SupportLogout does. That needs new L2N entry points on every platform bridge, and the bridge is outside this class. Native also has no notion of "the game has called configure yet", which is exactly the question here.

Another alternative would be to change CHLSDK_GetAppID and CHLSDK_GetChannelID to return the recorded values. That would alter results callers rely on today. Those overrides stay untouched and keep asking native. The new methods are additions, and the recorded values are labelled "configured" so they are not confused with the live native answers.

Ordering matters. I record the values after the native call returns, not before. If L2N_ConfigGameWithAppID or L2N_HeyiSDKInit throws, the wrapper should not claim to be configured or initialised. Putting the assignments after the call gets this for free, because an exception skips them. The forwarded arguments and their order stay exactly as they are, so the native side sees no difference.

Repeated calls simply overwrite. If configuration runs twice, say once with sandbox true and again with sandbox false, HeiyiSDK_IsSandbox reports the latest value, which matches what native was last told. Null strings are normalised with ?? string.Empty. A caller that passes a null channel then gets an empty string back rather than null, consistent with the state before any configuration.

Two examples show the difference. Take a game that calls HeiyiSDK_ConfigGameWithAppID("1001", key, secret, "appstore", true, uuid, name, pwd) and later wants to know whether it is in sandbox. Today the call forwards to native and there is nothing to ask afterwards. With the change, HeiyiSDK_IsConfigured returns true, HeiyiSDK_IsSandbox returns true, HeiyiSDK_GetConfiguredAppID returns "1001" and HeiyiSDK_GetConfiguredChannel returns "appstore". The native call receives the same eight arguments as before. Second example: before anything is set up, HeyiSDK_IsInitialized and HeiyiSDK_IsConfigured both return false, HeiyiSDK_IsSandbox returns false, and the string queries return "". After HeyiSDK_InitSDK("SDKReceiver"), HeyiSDK_GetInitGameObject returns "SDKReceiver".

The header comment has to change, because "the class keeps no state of its own" becomes false. It should now say that the class records only whether init and configuration have run, and the non-secret configuration values. The rest of the header, about Login, Purchase, Logout and the N2L callbacks, stays accurate, since none of those methods change.

Nothing else in the class needs to move. Logout does not clear the configuration, because logging out of an account does not undo SDK configuration. The native side is probably still configured, so keeping the values is the truthful answer.

The driver does not expose the new queries to scripts yet. Wiring them through would be a follow-up in that file, probably next to the existing Version passthrough. The existing driver calls all keep compiling and behaving the same, because no signature changes.

A test should pin down the following. Before any setup, all flags are false and the strings are empty. After configuration with known values, the app ID, channel and sandbox flag read back exactly. A second configuration call overwrites the first. A null channel reads back as an empty string. If the native bridge throws during configure or init, the corresponding flag stays false. The test should also check that the native bridge still receives all eight configuration arguments unchanged and in order.

@@ -4,8 +4,10 @@
  * then forward to native. Logout and the upload, share and ID calls skip base and forward
  * directly. Native-to-local callbacks (the N2L methods) stay in managed code: SwitchLogin and
  * QuitGame only defer to base, while Logout hands control to a Lua function. The extra
- * HeyiSDK_/HeiyiSDK_ methods pass setup and query calls straight through, and the class keeps no
- * state of its own.
+ * HeyiSDK_/HeiyiSDK_ methods pass setup and query calls straight through. The only state the
+ * class keeps is a record of its own setup: whether init and configuration have run, the init
+ * game object, and the configured app ID, channel and sandbox flag. Keys, secrets and account
+ * fields are never kept.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,15 @@
 
 public class HeyiJoyChannelSDK : ChannelSDK 
 {
+    // Setup recorded after the native calls succeed, so managed code can ask what the SDK
+    // was initialised and configured with. Keys, secrets and account fields are not stored.
+    private bool _initialized = false;
+    private string _initGameObject = string.Empty;
+    private bool _configured = false;
+    private bool _sandbox = false;
+    private string _configuredAppID = string.Empty;
+    private string _configuredChannel = string.Empty;
+
 	public HeyiJoyChannelSDK (){
 
 	}
@@ -95,6 +106,25 @@
     public void HeyiSDK_InitSDK(string gameObject)
     {
         ChannelLocal2Native.Shared.L2N_HeyiSDKInit(gameObject);
+
+        _initialized = true;
+        _initGameObject = gameObject ?? string.Empty;
+    }
+
+    /// <summary>
+    /// True once HeyiSDK_InitSDK has handed a game object to the native side without throwing.
+    /// </summary>
+    public bool HeyiSDK_IsInitialized()
+    {
+        return _initialized;
+    }
+
+    /// <summary>
+    /// Name of the game object last passed to HeyiSDK_InitSDK, or an empty string before init.
+    /// </summary>
+    public string HeyiSDK_GetInitGameObject()
+    {
+        return _initGameObject;
     }
 
     public void HeyiSDK_EnablePendingButton(bool enable)
@@ -119,11 +149,17 @@
 
     /// <summary>
     /// All eight values, including the sandbox flag and account fields, are forwarded unchanged and
-    /// in the same order.
+    /// in the same order. After the native call returns, the app ID, channel and sandbox flag are
+    /// recorded; the key, secret and account fields are not kept.
     /// </summary>
     public void HeiyiSDK_ConfigGameWithAppID(string appID, string appKey, string appSecret, string channel, bool sandbox, string uuid, string userName, string pwd)
     {
         ChannelLocal2Native.Shared.L2N_ConfigGameWithAppID(appID, appKey, appSecret, channel, sandbox, uuid, userName, pwd);
+
+        _configured = true;
+        _sandbox = sandbox;
+        _configuredAppID = appID ?? string.Empty;
+        _configuredChannel = channel ?? string.Empty;
     }
 
     public void HeiyiSDK_ConfigLogoutWithCompleteBlock()
@@ -142,6 +178,40 @@
     public string HeiyiSDK_Version()
     {
         return ChannelLocal2Native.Shared.L2N_HeiyiSDK_Version();
+    }
+
+    /// <summary>
+    /// True once HeiyiSDK_ConfigGameWithAppID has reached the native side without throwing.
+    /// </summary>
+    public bool HeiyiSDK_IsConfigured()
+    {
+        return _configured;
+    }
+
+    /// <summary>
+    /// Sandbox flag from the last configuration; false before any configuration.
+    /// </summary>
+    public bool HeiyiSDK_IsSandbox()
+    {
+        return _sandbox;
+    }
+
+    /// <summary>
+    /// App ID from the last configuration, or an empty string before any configuration.
+    /// Unlike CHLSDK_GetAppID this does not ask the native side.
+    /// </summary>
+    public string HeiyiSDK_GetConfiguredAppID()
+    {
+        return _configuredAppID;
+    }
+
+    /// <summary>
+    /// Channel from the last configuration, or an empty string before any configuration.
+    /// Unlike CHLSDK_GetChannelID this does not ask the native side.
+    /// </summary>
+    public string HeiyiSDK_GetConfiguredChannel()
+    {
+        return _configuredChannel;
     }
 
     override public void CHLSDK_Share(string title, string content, string imgUrl, string notifyIcon, string sourceUrl, string wxURL)
